Decoding a user-data header accepts any concatenation element as long as it has enough bytes. A part count of 0, or a part number of 0 or above the part count, still comes back as concatenation info. Such an element should be ignored, as the SMS spec asks. Passing it on lets one malformed part break the reassembly of multipart messages.

`Udh.Decode` walks the IEI/length/value chain and turns IEI 00 (8-bit reference) or IEI 08 (16-bit reference) into a `ConcatInfo` whenever the element carries at least three or four bytes. It never looks at the values themselves. The part count and part number are copied straight from the header. So 00 03 2A 02 03 becomes reference 0x2A, part 3 of 2. Likewise 00 03 2A 00 00 becomes part 0 of 0. The receiving side keys its reassembly on this. It builds a partial group sized from `concat.Total` and stores the message at `group.Parts[concat.Sequence]`, so an impossible sequence probably either indexes outside the group or leaves a group that can never complete. The only safe guard there is `concat.Total <= 1`, which does not catch a bad sequence number.

The standard rule is that a receiver ignores the whole concatenation element when the part count is zero, or when the part number is zero or greater than the count. Decode is the right place to enforce this. It is the single point where header bytes become `ConcatInfo`, and "no usable concatenation" already has a representation there: a null `Concat`. The caller already treats that as a standalone message. I could instead validate in the `ConcatInfo` constructor. But that constructor is also used to build outgoing parts and test fixtures, and throwing there would change behaviour for callers that pass sensible values today. The sender side builds part numbers as `i + 1` against a count greater than one, so it never produces invalid values anyway.

The element itself still goes into `Elements` unchanged. Only the concatenation interpretation is dropped, so anyone inspecting raw elements sees exactly what arrived. The "last one wins" rule becomes "last valid one wins". If a valid 00 element is followed by an invalid one, the earlier valid info survives instead of being overwritten by garbage. That is the behaviour I want, and the comment has to say so. The doc comment on `UdhInfo.Concat` currently lists only "not found" and "too short" as reasons for null. It needs the new reason too.

Examples under the current lines: 00 03 2A 02 01 gives reference 0x2A, part 1 of 2. 00 03 2A 02 03 gives part 3 of 2. 08 04 12 34 00 00 gives reference 0x1234, part 0 of 0. Under the new lines the first is unchanged. The second and third yield a null `Concat`, with one element each in `Elements`. A header of 00 03 2A 02 01 followed by 00 03 2B 02 05 now keeps reference 0x2A, part 1 of 2, where it used to report reference 0x2B, part 5 of 2. The boundary case 00 03 2A 01 01, a single-part header, stays valid and still reports part 1 of 1.

Tests should pin down four things. Round trips through `EncodeConcat` and `Decode` with valid values are unchanged for both widths. Count 0, part 0, and part above count each give a null `Concat` while `Elements` still holds the element. An invalid element after a valid one does not displace it. Existing round-trip cases use sane references and counts, so they should keep passing.

@@ -50,7 +50,8 @@
 
         public IReadOnlyList<UdhElement> Elements { get; }
         /// <summary>
-        /// Null when no concatenation element was found or when the element was too short.
+        /// Null when no concatenation element was found, when the element was too short, or when
+        /// its part count is zero or its part number is zero or above the part count.
         /// </summary>
         public ConcatInfo? Concat { get; }
     }
@@ -81,12 +82,20 @@
                 System.Array.Copy(buffer, dataOffset, data, 0, dataLen);
                 elements.Add(new UdhElement(iei, data));
 
-                // If several concatenation elements appear, the last one wins. Example: 00 03 2A
-                // 02 01 gives reference 0x2A, part 1 of 2.
+                // If several concatenation elements appear, the last valid one wins. Example: 00 03
+                // 2A 02 01 gives reference 0x2A, part 1 of 2. An element whose part count is 0, or
+                // whose part number is 0 or above the part count, stays in the element list but is
+                // ignored for concatenation, as a receiver is meant to discard it.
                 if (iei == 0x00 && dataLen >= 3)
-                    concat = new ConcatInfo(data[0], data[1], data[2], 8);
+                {
+                    if (data[1] != 0 && data[2] != 0 && data[2] <= data[1])
+                        concat = new ConcatInfo(data[0], data[1], data[2], 8);
+                }
                 else if (iei == 0x08 && dataLen >= 4)
-                    concat = new ConcatInfo((data[0] << 8) | data[1], data[2], data[3], 16);
+                {
+                    if (data[2] != 0 && data[3] != 0 && data[3] <= data[2])
+                        concat = new ConcatInfo((data[0] << 8) | data[1], data[2], data[3], 16);
+                }
 
                 // Advances by the declared length, so a truncated final element pushes i past end
                 // and stops the loop.
